When a chapter is requested while the "Menu" scene is still loading, the loading screen gets it wrong. The slider snaps back to zero and then shows only the menu's progress. When the menu finishes, the canvas disappears and the state becomes Menu while the chapter is still loading out of sight. The screen should stay up until every pending scene load has finished, and the slider should show the combined progress of those loads without ever going backwards. The final state should be InGame if a chapter was requested, and Menu otherwise.

Update treats the two static operations as exclusive. It looks at _loadingMenuOperation first and copies its progress into the slider. When that operation reports isDone, it hides _loadingCanvas and sets HellinkCameras.State to Menu, then returns without touching _loadingGameOperation. Only on a later frame, once the menu field is null, does the chapter operation get polled. Its own isDone branch then sets the state to InGame, but the canvas was already hidden a frame or more earlier.

LoadChapter is static and can be reached from the menu's commands, RunChapterCommand and RunTutorialCommand, so nothing stops it from running while the menu load is still pending. It resets the slider through sliderValue = 0, shows the canvas and sets the state to Loading. Then the next Update overwrites the slider with the menu's progress again. The chapter's own progress never reaches the screen until the menu is done.

A concrete case shows the damage. The menu operation is at 0.5 when LoadChapter runs. Today the slider goes 0.5, then 0, then back to 0.5 on the next frame. When the menu completes, the canvas is hidden and the state becomes Menu, while the chapter sits at, say, 0.3 with no loading screen. Later the state flips to InGame. The player sees the menu flash up in the middle of a chapter load, and any code keyed on State sees Menu in between.

I want one notion of a loading session: the span during which the canvas is up. The session starts with the first operation begun while nothing is pending. It ends when both operation fields are null again. During it, Update should poll every pending operation each frame, not just the first one it finds. The early return and its comment go, since the comment describes exactly the behaviour being removed.

For the slider I count operations started in the session and operations finished in it. The overall value is finished plus the progress of those still pending, divided by started. A finished operation counts as a full 1, which matches today's end value, because a done operation reports 1 before the canvas hides. On its own that figure can still drop: adding a second operation halves the share of the first. So the displayed value is the maximum of what was already shown and the new figure. In the example above, the new lines give started 2 and finished 0 right after LoadChapter. The figure is (0 + 0.5) / 2 = 0.25, but the display stays at 0.5. Once the menu is done and the chapter is at 0.3, the figure is (1 + 0.3) / 2 = 0.65 and the slider moves forward. When the chapter finishes, it reaches 1, the canvas hides and the state becomes InGame. The state never passes through Menu.

The final state has to say why the session ran. Today it depends on which operation Update happens to clear last. I keep a flag that LoadChapter sets, and it is cleared whenever a new session starts. At session end the state is InGame if the flag is set and Menu otherwise. For the two cases that already work, a lone menu load and a lone chapter load, this gives exactly what the present branches give: Menu and InGame respectively.

The obvious alternative is to keep the two branches and drop the return, so both operations are polled. That still leaves each branch hiding the canvas and picking a state as soon as its own operation is done. That is the very bug, only reachable from either side. Another option is to let LoadChapter wait until the menu is finished. That would change what the commands get back today, since they expect the chapter load to start immediately. The session counters solve the problem without moving any load in time.

Polling becomes a small static helper taking the operation field by ref. If the field is null, it returns zero. If the operation is done, it nulls the field, bumps the finished count and returns zero. Otherwise it returns the operation's progress. Both fields go through it, so the menu and chapter logic can no longer drift apart. The `ref` on a static field is legal C#, and the field names stay as they are. A test resets _loadingMenuOperation by name through reflection, so renaming or folding the fields into a list is not an option.

Starting an operation also goes through one helper, used by both Start and LoadChapter. If nothing is pending, it resets the counters, the displayed value and the chapter flag. Then it counts the new operation and pushes the displayed value into the slider. This replaces the bare sliderValue = 0 in LoadChapter. At the start of a fresh session the displayed value is 0, so a chapter loaded from an idle menu still starts the slider at zero, as today. It only stops resetting to zero when it joins a session already in progress, which is the point. Start keeps its direct _slider.value = 0 and calls the helper before assigning the menu operation. The helper has to run before the field is assigned, because it decides whether a session is new by checking whether anything is pending.

A small accessor in the existing accessor region tells whether either field is set. It is used to skip Update entirely when idle, to detect the end of a session, and to decide on a reset. Because the session reset keys off the fields rather than off the counters, stale counters cannot leak into the next session. That covers a test nulling _loadingMenuOperation directly: the next start finds nothing pending and begins clean.

One edge case is LoadChapter being called twice before the first chapter finishes. Both today and afterwards, the earlier AsyncOperation is simply overwritten and no longer polled. With counters, that abandoned operation would hold the overall figure below 1 forever. So when LoadChapter finds the field already set, it counts the old one as finished before starting the new one. I also clamp the overall figure with Mathf.Clamp01 and divide by at least 1. Neither condition should arise, but a slider value outside 0 to 1 from a reflection-reset field is not worth risking. The null check in sliderValue stays as it is, since a chapter load before Start still has no slider.

The file header comment describes Update as checking the menu operation first and clearing whichever one completes. That is no longer true, so it has to describe the combined polling, the monotonic slider, and the rule for the final state. The note about Awake needing to run before LoadChapter stays as it is. The loadingCanvasValue setter is untouched. UnloadScene and the two commands that call it are unaffected.

A test should pin down three things. First, with both operations pending, completing the menu leaves the canvas active and the state at Loading. Second, the slider value never decreases across the sequence menu at 0.5, chapter requested, menu done, chapter at 0.3, chapter done. Third, the state ends at InGame exactly once. A second case should check that a menu-only session still ends in Menu with the slider at 1.

@@ -1,9 +1,10 @@
 /*
  * Shows a loading canvas with a progress slider while scenes load additively: Start begins loading
- * the "Menu" scene, and LoadChapter begins loading a scene by build index. Update polls whichever
- * operation is pending, checking the menu one first. It copies that operation's progress into the
- * slider, and when the operation is done it clears it, hides the canvas and sets
- * HellinkCameras.State to Menu or InGame. The operations, slider and canvas are static so that the
+ * the "Menu" scene, and LoadChapter begins loading a scene by build index. Update polls every
+ * pending operation each frame and shows their combined progress in the slider; the value never
+ * moves back while the canvas is up. Only when no operation is pending any more does it hide the
+ * canvas and set HellinkCameras.State to InGame if a chapter was requested during that loading
+ * session, or to Menu otherwise. The operations, slider and canvas are static so that the
  * static LoadChapter can reach them, which means Awake must have stored the canvas before
  * LoadChapter is called.
  */
@@ -26,6 +27,15 @@
 		private static AsyncOperation _loadingGameOperation;
 		#endregion
 
+		#region Progress
+		// Operations started and finished since the canvas was last shown; together with the
+		// pending ones they give the overall progress of the loading screen.
+		private static int _startedOperations;
+		private static int _finishedOperations;
+		private static float _displayedProgress;
+		private static bool _chapterRequested;
+		#endregion
+
 		#region Behaviour
 		void Awake()
 		{
@@ -40,35 +50,31 @@
 		{
 			_slider = GetComponentInChildren<Slider>();
 			_slider.value = 0;
+			TrackOperation();
 			_loadingMenuOperation = SceneManager.LoadSceneAsync("Menu", LoadSceneMode.Additive);
 			Menu.model.HellinkCameras.State = Menu.constant.MenuStateEnum.Loading;
 		}
 
 		void Update()
 		{
-			if (_loadingMenuOperation != null)
+			if (!isLoading)
 			{
-				sliderValue = _loadingMenuOperation.progress;
-				if (_loadingMenuOperation.isDone)
-				{
-					_loadingMenuOperation = null;
-					_loadingCanvas.gameObject.SetActive(false);
-					Menu.model.HellinkCameras.State = Menu.constant.MenuStateEnum.Menu;
-				}
-				// While the menu load is pending, a chapter load is not polled. Its slider and
-				// state are handled on a later frame.
 				return;
 			}
-			if (_loadingGameOperation != null)
+
+			float pending = PollOperation(ref _loadingMenuOperation) + PollOperation(ref _loadingGameOperation);
+			float overall = Mathf.Clamp01((_finishedOperations + pending) / Mathf.Max(1, _startedOperations));
+			// The slider never moves back while the canvas is up, so a chapter requested during
+			// the menu load does not make it jump backwards.
+			_displayedProgress = Mathf.Max(_displayedProgress, overall);
+			sliderValue = _displayedProgress;
+
+			if (!isLoading)
 			{
-				sliderValue = _loadingGameOperation.progress;
-				if (_loadingGameOperation.isDone)
-				{
-					_loadingGameOperation = null;
-					_loadingCanvas.gameObject.SetActive(false);
-					Menu.model.HellinkCameras.State = Menu.constant.MenuStateEnum.InGame;
-				}
-
+				_loadingCanvas.gameObject.SetActive(false);
+				Menu.model.HellinkCameras.State = _chapterRequested
+					? Menu.constant.MenuStateEnum.InGame
+					: Menu.constant.MenuStateEnum.Menu;
 			}
 		}
 		#endregion
@@ -85,6 +91,14 @@
 					return;
 				}
 				_slider.value = value;
+			}
+		}
+
+		private static bool isLoading
+		{
+			get
+			{
+				return _loadingMenuOperation != null || _loadingGameOperation != null;
 			}
 		}
 
@@ -108,8 +122,15 @@
 			// loading.
 			Resources.UnloadUnusedAssets();
 
+			if (_loadingGameOperation != null)
+			{
+				// An earlier chapter load is replaced and no longer polled, so it is counted
+				// as settled to let the overall progress still reach the end.
+				_finishedOperations++;
+			}
+			TrackOperation();
+			_chapterRequested = true;
 			_loadingGameOperation = SceneManager.LoadSceneAsync(sceneId, LoadSceneMode.Additive);
-			sliderValue = 0;
 			_loadingCanvas.gameObject.SetActive(true);
 			Menu.model.HellinkCameras.State = Menu.constant.MenuStateEnum.Loading;
 		}
@@ -118,6 +139,38 @@
 		{
 			SceneManager.UnloadScene(sceneId);
 		}
+
+		// Counts a new operation; must be called before the operation field is assigned so that
+		// a load started while nothing is pending begins a fresh loading session.
+		private static void TrackOperation()
+		{
+			if (!isLoading)
+			{
+				_startedOperations = 0;
+				_finishedOperations = 0;
+				_displayedProgress = 0;
+				_chapterRequested = false;
+			}
+			_startedOperations++;
+			sliderValue = _displayedProgress;
+		}
+
+		// Returns the progress of a pending operation, or 0 once it is done, in which case the
+		// operation is cleared and counted as finished.
+		private static float PollOperation(ref AsyncOperation operation)
+		{
+			if (operation == null)
+			{
+				return 0;
+			}
+			if (operation.isDone)
+			{
+				operation = null;
+				_finishedOperations++;
+				return 0;
+			}
+			return operation.progress;
+		}
 		#endregion
 	}
 }
